When a scale tile is destroyed while its scale is still alive, the core with the same glyph keeps the invulnerability it had, even when no living scale for that glyph is left. The player then faces a core that cannot be hurt for no visible reason. Destroying a scale should free its cores as its death does, by the following frame. Destroyed cores should no longer be tracked, and a tile that is neither core nor scale should play no part in destruction handling. A scale that dies must stay tracked so that resurrecting it protects the core again.

The header states the rule this component exists for: each core stays invulnerable while any scale with the same glyph is alive. UpdateCores is what applies that rule, and it runs once from Start and again on each scale death or resurrection. Destruction is the second way a scale can leave play, and it is the one where the rule breaks down.

RemoveGlyph is the handler for tile destruction. It takes the scale out of every set in scales, unhooks the handlers and returns. Nothing in it recomputes the cores. The data is therefore right after a destruction while the cores still hold whatever was worked out earlier. IsScaleAlive already treats a destroyed scale as dead through its null check, so the intent is clear; the recount simply never happens at that moment.

Take a glyph with one core and three scales, two dead and one alive. The count of living scales is 1 and the core is invulnerable. Now the third tile is destroyed without its scale dying first. Under the present lines the set shrinks to two dead scales, a recount would give 0, but no recount takes place and the core stays protected. It is released only if some other scale on the beast happens to die or resurrect later. With the new lines the removal marks the cores as outdated, the next Update calls UpdateCores, the count is 0 and the core becomes vulnerable.

The same handler is also attached to core tiles, and there it does nothing useful. It looks up a BeastScale on the entity, finds none for a core, and removes that null from the scale sets. The cores dictionary is never touched, so a destroyed core stays in its set. Suppose a beast has two cores and the first one's tile is destroyed: the next scale death still walks over both. Working on the dead one probably raises Unity's missing reference error, and that would stop the loop before it reaches the living core. Removing the core from cores on destruction leaves only the living one to visit.

OnScaleDie has a related fault. It fetches the GlyphTile from the dead entity and calls RemoveGlyph only when that tile is null, and RemoveGlyph immediately calls GetComponent on its argument. The branch can only throw, and when it does, the UpdateCores call after it is skipped. For a normal scale the tile is present, the branch is passed over and the handler just updates the cores.

It is tempting to read that condition as inverted and flip it, but that would be wrong. RemoveGlyph unhooks onResurrect, so a scale removed at death could never protect its core again, although OnScaleResurrect exists for exactly that. A dead scale has to stay in its set, where IsScaleAlive counts it as not alive. So the whole branch goes, and OnScaleDie becomes the same one-line call that OnScaleResurrect already is.

The obvious remedy for the destruction case is to call UpdateCores straight from RemoveGlyph. I decide against it because of what happens when the whole beast is destroyed. Each tile then raises onDestroyed in turn, and a recount in the middle of that would reach into cores and their displays while some of those objects may already be gone. The order in which Unity tears down a hierarchy is not something I want this code to rest on.

Instead RemoveGlyph only sets a flag, coresOutdated, and a small Update method calls UpdateCores when the flag is set. If the beast itself is going away, that Update never comes and nothing is touched. If only a scale is gone, the correction arrives on the next frame, which a player will not notice. It also folds several scales destroyed together into one pass. UpdateCores clears the flag itself at the start, so a scale death that triggers a pass in between does not lead to a needless second one.

The flag is set only for scales. Losing a core changes no other core's count, so dropping it from its set is enough. Destroying a scale that was already dead also sets the flag, and the resulting pass reaches the same counts as before; I prefer that to checking the life state of an entity that is being destroyed.

To tell the two kinds apart, RemoveGlyph now tests the tile's BeastBreakable as a core and then as a scale, the same way Start sorts tiles. For a scale it unhooks from scale.entity, the very object Start hooked, rather than from an Entity looked up on the tile. Removal still goes through every glyph set and not only the tile's own, as the existing summary promises. Removing from the inner sets while walking the dictionary's values is safe, since the dictionary itself does not change.

A tile that is neither core nor scale gets a warning in Start and then the destruction handler as well. There is nothing to remove for such a tile, and today the handler would fail on it if it carried no Entity. Start now moves on after the warning, so the handler only ever receives tiles that are tracked. The comment above the sorting, which says that such a tile still gets the handler, has to change with it, and so does the header's account of when UpdateCores runs.

I know of a test that adds this component with AddComponent, and that keeps working because no public member changes. A test for this work should destroy the last living scale of a glyph, let a frame pass and check that the core is vulnerable, and do the same with a second living scale left to check that it is not. It should also kill and resurrect a scale to confirm that protection returns, and destroy one of two cores before a scale death to confirm that the other is still updated. One limit remains: while the component is disabled, Update does not run, so the correction waits until it is enabled again.

@@ -1,9 +1,10 @@
 /*
  * Groups a beast's core and scale tiles by glyph id and keeps each core invulnerable while any
  * scale with the same glyph is alive. Start walks every child GlyphTile, sorts it into the cores
- * or scales map, hooks scale death and resurrection plus tile destruction, then runs UpdateCores
- * once. UpdateCores runs again on each scale death or resurrection. RemoveGlyph drops a scale from
- * every glyph set and unhooks its handlers.
+ * or scales map, hooks scale death and resurrection plus core and scale tile destruction, then
+ * runs UpdateCores once. UpdateCores runs again on each scale death or resurrection, and on the
+ * next Update after a scale tile is destroyed. RemoveGlyph drops a destroyed tile's core or scale
+ * from every glyph set and unhooks its handlers.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -26,14 +27,18 @@
         /// glyph.
         /// </summary>
         private readonly Dictionary<string, HashSet<BeastScale>> scales = new();
+        /// <summary>
+        /// True from the destruction of a scale tile until UpdateCores next runs.
+        /// </summary>
+        private bool coresOutdated;
 
         private void Start()
         {
             foreach (var tile in gameObject.GetComponentsInChildren<GlyphTile>())
             {
                 // The tile's BeastBreakable is tested as a core first, then as a scale; a tile
-                // that is neither only logs a warning but still gets the destruction handler
-                // below.
+                // that is neither only logs a warning and is skipped, as there is nothing to
+                // remove when it is destroyed.
                 if (tile.GetComponent<BeastBreakable>() is BeastCore core)
                 {
                     if (cores.TryGetValue(tile.glyph.id, out var glyphCores))
@@ -64,6 +69,7 @@
                 else
                 {
                     Debug.LogWarning($"GlyphTile {tile.name} is not a Core or Scale!", tile);
+                    continue;
                 }
 
                 tile.onDestroyed += RemoveGlyph;
@@ -74,8 +80,22 @@
             UpdateCores();
         }
 
+        /// <summary>
+        /// Catches up on destroyed scales a frame later, so that no core is touched while the whole
+        /// beast is being torn down.
+        /// </summary>
+        private void Update()
+        {
+            if (coresOutdated)
+            {
+                UpdateCores();
+            }
+        }
+
         private void UpdateCores()
         {
+            coresOutdated = false;
+
             foreach(var kvp in cores)
             {
                 // Looks up scales by the core's glyph id; a glyph with cores but no scales counts
@@ -105,34 +125,41 @@
         /// </summary>
         private static bool IsScaleAlive(BeastScale scale) => scale != null && scale.entity.isAlive;
 
-        private async Task OnScaleDie(Records.DeathRecord record)
-        {
-            var glyph = record.targetEntity.GetComponent<GlyphTile>();
-            if (glyph == null)
-            {
-                RemoveGlyph(glyph);
-            }
-            UpdateCores();
-        }
+        /// <summary>
+        /// A dead scale stays in its glyph set and keeps its handlers, since it can be resurrected.
+        /// </summary>
+        private async Task OnScaleDie(Records.DeathRecord record) => UpdateCores();
 
         private async Task OnScaleResurrect() => UpdateCores();
 
         /// <summary>
-        /// Removes the tile's scale from every glyph set, not only its own glyph's set, then
-        /// unhooks the death, resurrection and destruction handlers.
+        /// Removes the tile's core or scale from every glyph set, not only its own glyph's set,
+        /// then unhooks the handlers that Start attached for it.
         /// </summary>
         private void RemoveGlyph(GlyphTile tile)
         {
-            var entity = tile.GetComponent<Entity>();
-            var scale = entity.GetComponent<BeastScale>();
-            
-            foreach (var kvp in scales)
+            var part = tile.GetComponent<BeastBreakable>();
+            if (part is BeastCore core)
             {
-                kvp.Value.Remove(scale);
+                foreach (var glyphCores in cores.Values)
+                {
+                    glyphCores.Remove(core);
+                }
+            }
+            else if (part is BeastScale scale)
+            {
+                foreach (var glyphScales in scales.Values)
+                {
+                    glyphScales.Remove(scale);
+                }
+
+                scale.entity.onDie -= OnScaleDie;
+                scale.entity.onResurrect -= OnScaleResurrect;
+
+                // The scale may have been the last one alive for its glyph.
+                coresOutdated = true;
             }
 
-            entity.onDie -= OnScaleDie;
-            entity.onResurrect -= OnScaleResurrect;
             tile.onDestroyed -= RemoveGlyph;
         }
     }
